The infinite tower menu throws away its whole column of tower blocks and jumps the scroll position every time it refreshes with loaded info, even when only the free-entry count has moved or nothing has changed at all. A player browsing lower floors is pulled back to the default position and loses their place. We want the menu to keep the blocks it already shows, bring their contents up to date, and move the scroll only on the first fill or when the player's floor total has changed. The ticket text must still follow every loaded refresh.

When the load state is 2, OnRefresh writes the ticket text and calls _RefreshList. That method treats every call as the first one: it clears the list items, inserts four new ones from index 3 down to 0, refreshes each, attaches the floor listener, and then scrolls to m_nTotalFloor over 20. Nothing in it distinguishes opening the menu from being told that a number has moved.

The cause of the lost place is therefore twofold. The objects the player is looking at are replaced, and the scroll target is applied unconditionally. Removing only one of these is a half measure. If I keep the rebuild and skip the scroll, the position depends on how the list container behaves while its children are swapped out beneath it. If I keep the blocks but still scroll, the jump remains.

Take a player with a floor total of 10. Today the first loaded refresh builds four blocks and scrolls to 0.5. The player drags down to look at the low floors, another refresh arrives with the total still 10, and the four blocks are built again and the list goes back to 0.5. With the new behaviour the first refresh does exactly the same work and also scrolls to 0.5, but the second one calls RefreshInfo on the same four blocks and leaves the scroll where the player put it.

If the total then goes from 10 to 11, the next loaded refresh scrolls to 0.55, since the player has made progress and the default position has a new meaning. I think that is the right moment to move the view, and the only one apart from a fresh column. Comparing the total with the one last scrolled for expresses this directly. The remembered value starts at -1 rather than 0, because a player with no floors cleared has a total of 0 and their first fill still has to issue its scroll to 0.

I considered skipping the list work entirely when the floor total is unchanged. It is shorter, but it assumes that the total is the only thing a block displays. A block probably also shows other details from the loaded info, and those could go stale. Refreshing the existing blocks each time costs little and keeps their contents as current as they are now.

To update blocks in place the menu has to remember them, so it keeps an array of TowerItemUI indexed by the same number that is passed to RefreshInfo. The column is built from the top index downwards, which means block 0 is stored last. Checking that slot for null is enough to know whether the column was completed: if a build stops partway on the first attempt, slot 0 is still empty and the next refresh clears the list and starts again.

The null check should also help if the list items are destroyed by something other than this method, because Unity's comparison reports a destroyed component as null. In that case the menu builds a new column, and a new column has no position worth keeping. For that reason building resets the remembered total to -1, so the scroll that follows always runs, just as it does today after a rebuild.

The building path keeps the present order of calls on each block: RefreshInfo first, then SetListener. On later refreshes only RefreshInfo runs. I leave SetListener out on purpose, since if it adds handlers rather than replacing them, calling it repeatedly on one block would make a single click start the game more than once. The other side of this still has to be checked in TowerItemUI: RefreshInfo must be safe to call again on the same instance and must not drop the listener. Its name suggests that it is meant for repeated use, but until now this menu has only ever called it once per object.

The numbers 4 and 20 now matter in more than one sense, so I give them names. The block count sizes the array and bounds both loops, and it would be easy to change one and miss another. The 20 is the floor total at which the scroll target reaches 1, and as a float constant it keeps the division in floating point, so 10 still yields 0.5 and not 0.

The state handling in OnRefresh stays as it is. State 0 still requests the info, state 2 still writes the ticket text before touching the list, and other states still do nothing. Blocks already on show therefore remain through a reload and are updated when it finishes. The file's opening comment and the one on the states need to describe this, because both speak of the list only as something that gets filled. Code that finds the menu and waits for LoadState to reach 2, as the mode tests do, is unaffected.

A test should open the menu with loaded info, hold on to the four TowerItemUI instances, move the scroll, and call OnRefresh again with the same total. The instances should be the same ones, the position should be untouched, and the ticket text should reflect a changed count. A second case should raise the total from 10 to 11 and expect the scroll to move. A third should click a floor after several refreshes and expect the game to start once, which covers the assumption about the listener.

@@ -1,8 +1,9 @@
 /*
  * Entry menu of the infinite tower, showing free entries and a column of tower blocks. Once
  * InfiniteManager has loaded its info, the list is built from four TowerItemUI blocks, each
- * listing several floors. A floor click starts the game, either directly during the tutorial or
- * after IsEnterInfinite allows it.
+ * listing several floors. Later refreshes update those blocks in place and move the scroll only
+ * when the floor total has changed. A floor click starts the game, either directly during the
+ * tutorial or after IsEnterInfinite allows it.
  */
 using Lean;
 using server;
@@ -14,6 +15,11 @@
 {
     public const string PATH = "prefabs/menu/infinite/infinite_tower_menu";
 
+    // Number of blocks in the column. Block 0 holds the lowest floors.
+    const int BLOCK_COUNT = 4;
+    // Floor total at which the scroll target reaches 1.
+    const float SCROLL_FLOORS = 20f;
+
     public Text TxtTickets;
 
     public Button BtnExit;
@@ -21,6 +27,11 @@
     
     InfiniteManager cInfiniteManager;
     bool _IsTutorial = false;
+
+    // Blocks on show, stored by block index. Empty until the first loaded refresh.
+    TowerItemUI[] _TowerBlocks = new TowerItemUI[BLOCK_COUNT];
+    // Floor total the list was last scrolled for, or -1 when it has not been scrolled yet.
+    int _nScrolledFloor = -1;
 
     public InfiniteTowerMenu() 
         : base(PATH) { }
@@ -49,8 +60,9 @@
 
     public override void OnRefresh()
     {
-        // State 0 requests the info and state 2 fills the ticket text and list. Any other state
-        // leaves the menu unchanged.
+        // State 0 requests the info and state 2 brings the ticket text and the tower blocks up to
+        // date. Any other state leaves the menu unchanged, so blocks already on show stay there
+        // while the info is loading again.
         int nLoadState = cInfiniteManager.LoadState();
         if (nLoadState == 0)
         {
@@ -66,20 +78,59 @@
 
     void _RefreshList()
     {
+        // Block 0 is stored last, so it is set only once the whole column has been built.
+        if (_TowerBlocks[0] == null)
+        {
+            _BuildBlocks();
+        }
+        else
+        {
+            _UpdateBlocks();
+        }
+
+        _ScrollToProgress();
+    }
+
+    // The listeners set by _BuildBlocks stay attached, so only the contents are refreshed here.
+    void _UpdateBlocks()
+    {
+        for (int i = 0; i < BLOCK_COUNT; ++i)
+        {
+            _TowerBlocks[i].RefreshInfo(i);
+        }
+    }
+
+    void _BuildBlocks()
+    {
         _ClearListItems();
 
-        // Blocks are inserted from index 3 down to 0, so the block with the highest floors comes
-        // first in the list.
-        for(int i = 3; i >= 0; --i)
+        // Blocks are inserted from the top index down to 0, so the block with the highest floors
+        // comes first in the list.
+        for(int i = BLOCK_COUNT - 1; i >= 0; --i)
         {
             GameObject itemObj = _InsertListItem();
             TowerItemUI ti = itemObj.GetComponent<TowerItemUI>();
             ti.RefreshInfo(i);
             ti.SetListener(_OnClickFloor);
+            _TowerBlocks[i] = ti;
         }
-        
-        // The scroll target is m_nTotalFloor over 20, for example 0.5 for 10 floors.
-        _ScrollTo(cInfiniteManager.m_nTotalFloor / 20f);
+
+        // A new column has no position worth keeping, so the next scroll must run.
+        _nScrolledFloor = -1;
+    }
+
+    void _ScrollToProgress()
+    {
+        // With an unchanged floor total the player keeps the current scroll position.
+        int nTotalFloor = cInfiniteManager.m_nTotalFloor;
+        if (nTotalFloor == _nScrolledFloor)
+        {
+            return;
+        }
+
+        // The scroll target is the floor total over SCROLL_FLOORS, for example 0.5 for 10 floors.
+        _nScrolledFloor = nTotalFloor;
+        _ScrollTo(nTotalFloor / SCROLL_FLOORS);
     }
 
     void _OnClickFloor(int floor)
